Many checks in the strip chart tests give no clue when they fail. A pixel count that comes up short, or two renders that should match, report only that true was expected and false was found. The reader then cannot tell a missing trace from a misplaced one, or a one-pixel label shift from a wholly different picture. Failures should say what was measured: the count and where it was taken, where two pictures first differ and how far the difference spreads, the scroll bar's range, and how many repaints arrived. No check may become weaker.

The file tests the strip chart by rendering it to bitmaps and then counting pixels or comparing them. Most checks are written as Assert.True or Assert.False over a bare boolean. Examples are Pixels.Count(...) > 10, Pixels.Count(...) > 40 in the loop over the three block rows, Pixels.Same(...) for the refused-input and wrapping tests, scrollBar.Enabled, and invalidations > 0. When one of these fails, xUnit gets a bool and nothing else. The output names the line but not the number that was too small or where two pictures parted. The checks that use Assert.Equal, such as the Y-axis bounds and the zero counts in the lower band, already print expected and actual values. The weakness lies only in the boolean ones.

For a chart test, the missing information is the part that matters. Take a trace colour count that falls short in PlotArea. It could mean nothing was drawn, or it could mean the trace was drawn at the wrong height and landed outside the rectangle. Those two faults have different causes, one in data intake and one in scaling. A single extra figure separates them: the count of that colour over the whole bitmap. So I want a helper that takes the threshold, bitmap, colour, area and a short description. It computes Pixels.Count in the area and over the full bitmap bounds, then asserts count > threshold. The failure message names both counts, the colour and the rectangle.

The threshold stays exactly as written today, and the comparison stays strictly greater than. So > 10 in the scalar test, > 40 per plot in the block test and > 50 after scrolling back keep their meaning. The helper only runs the same comparison inside Assert.True with a userMessage. xUnit's Assert.True(bool, string) overload exists in the version the file already uses, so no new import is needed for that. Color and Rectangle come from System.Drawing, which is already imported. Their ToString output is readable enough, for example "{X=60,Y=10,Width=300,Height=255}" for PlotArea. I use string.Format rather than interpolation to match the older C# style of the file, which still writes anonymous handlers as delegate { }.

Here is a concrete case. Suppose plot 1 of the 3 x 50 block drew nothing. Today the failure says only that True was expected. With the helper it reads "Plot 1 of the 3 x 50 block: expected more than 40 pixels of Color [...] in {X=60,Y=10,Width=300,Height=255}, found 0 there and 0 in the whole chart." If instead the second count were, say, 290, the trace exists but sits outside the plot area. That points at the axis, not at the Value setter.

The second helper is for picture equality. Pixels.Same stays the judge: if it returns true, the helper returns at once. The tests therefore pass and fail on exactly the same condition as now. Only on a mismatch does the helper walk the area itself. It compares expected.GetPixel and actual.GetPixel by ToArgb, because Color equality also compares names and known-colour flags, and that would invent differences. It counts differing pixels, records the first one in row order with both colours, and keeps the smallest rectangle that holds all the differences. That rectangle is the useful part. In XLabelsKeepCountingWhenTheWindowWraps, a box confined to y 276 and below says the labels drifted, not the trace. A box over the plot area says the wrapped buffer was read in the wrong order. The final assertion is Assert.True(same, message), with same still the value from Pixels.Same. The check is not loosened, and the helper cannot hide a difference that Pixels.Same found.

There is one edge case in the walk. The area is clipped to the smaller of the two bitmaps' sizes with Rectangle.Intersect, so GetPixel never reads outside a bitmap. Pixels.Same probably also reports a mismatch when the sizes differ. In that case the walk may find no differing colour inside the clipped area. The message then says so and prints both bitmap sizes instead of a zero count with an empty box. Math.Min is written as System.Math.Min, because the file has no using System and already qualifies System.Environment and System.Diagnostics that way.

The refused-input test uses the comparison twice. The first compares a fresh chart with one that was fed "abc". The second compares the picture after the 3 x 50 block with the one after four refused values. Each gets its own description, so a failure says which stage let something through. The wrapping test gets one that names the 200- and 2000-sample buffers.

The date-time test asserts the opposite with Assert.False(Pixels.Same(...)): the X-axis band must differ between plain numbers, times and dates. Nothing useful can be said about where two pictures do not differ, so the walk does not help here. A plain message is enough. It says which pair drew identical X labels in the band below the plot area. xUnit's Assert.False(bool, string) takes it directly. The condition and its operands stay as they are.

The history-mode test checks scrollBar.Enabled twice. When the scroll bar fails to enable, the likely cause is a range that history mode never set up. So that message carries Minimum, Maximum and Value. When it fails to disable on leaving history mode, the current Value is the most telling figure. The lower-band count after scrolling to 0 goes through the count helper with threshold 50. If it fails there, the whole-chart count cannot tell whether the ones are drawn at all or the scroll simply did not move the window, since the nines are drawn in the same colour. The two Assert.Equal(0, ...) checks around it already print their actual counts, so I leave them alone.

The repaint test ends with invalidations > 0. On failure the count is necessarily 0, so printing it adds nothing. What helps is saying what was waited for: no Invalidated event within the 300 ms pump after Value was set to 5. That tells the reader to look at the chart's timer, not at the drawing code. I keep the literal 300 in the message in step with the Pump(300) call above it.

I considered one general helper that dumps the failing bitmap to disk. It would touch the file system from tests and leave files behind, and the counts and difference box already locate the fault. I also considered Assert.Fail, but whether it exists depends on the xUnit version. Assert.True with a message works on any version the file could be built with.

Nothing outside the test class changes. The Pixels, StripChart and BaseGraph members are called exactly as the file already calls them. Every threshold, rectangle and expected value keeps its present number, and each test still fails in the same situations as before, only with a message that explains why. The comments above the changed checks still describe what they check, so none need mending. The helpers themselves need no separate tests. On every passing run they reduce to the old expressions, and their extra work only happens on the failure path.

@@ -29,6 +29,66 @@
         return chart;
     }
 
+    /// <summary>
+    /// Asserts that more than threshold pixels of the colour lie in the area. On failure the
+    /// message gives the count found there and in the whole chart, which tells a missing trace
+    /// from one drawn in the wrong place.
+    /// </summary>
+    static void AssertMoreThan(int threshold, Bitmap bitmap, Color color, Rectangle area, string what)
+    {
+        int count = Pixels.Count(bitmap, color, area);
+        int whole = Pixels.Count(bitmap, color, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        Assert.True(count > threshold, string.Format(
+            "{0}: expected more than {1} pixels of {2} in {3}, found {4} there and {5} in the whole chart.",
+            what, threshold, color, area, count, whole));
+    }
+
+    /// <summary>
+    /// Asserts that Pixels.Same holds for the area. When it does not, the message gives how many
+    /// pixels differ, the first one with both colours, and the box around all differences.
+    /// </summary>
+    static void AssertSamePixels(Bitmap expected, Bitmap actual, Rectangle area, string what)
+    {
+        bool same = Pixels.Same(expected, actual, area);
+        if (same)
+            return;
+        Rectangle bounds = Rectangle.Intersect(area, new Rectangle(0, 0,
+            System.Math.Min(expected.Width, actual.Width), System.Math.Min(expected.Height, actual.Height)));
+        int differing = 0;
+        Point first = Point.Empty;
+        Color expectedColor = Color.Empty;
+        Color actualColor = Color.Empty;
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        for (int y = bounds.Top; y < bounds.Bottom; y++)
+        {
+            for (int x = bounds.Left; x < bounds.Right; x++)
+            {
+                Color e = expected.GetPixel(x, y);
+                Color a = actual.GetPixel(x, y);
+                if (e.ToArgb() == a.ToArgb())
+                    continue;
+                if (differing == 0)
+                {
+                    first = new Point(x, y);
+                    expectedColor = e;
+                    actualColor = a;
+                }
+                differing++;
+                left = System.Math.Min(left, x);
+                top = System.Math.Min(top, y);
+                right = System.Math.Max(right, x);
+                bottom = System.Math.Max(bottom, y);
+            }
+        }
+        string detail = differing == 0
+            ? string.Format("no pixel colour differs within {0}; the bitmaps are {1} and {2}",
+                bounds, expected.Size, actual.Size)
+            : string.Format("{0} pixels differ in {1}, the first at {2} (expected {3}, found {4}), all within {5}",
+                differing, area, first, expectedColor, actualColor,
+                Rectangle.FromLTRB(left, top, right + 1, bottom + 1));
+        Assert.True(same, what + ": " + detail + ".");
+    }
+
     [Fact]
     public void PlotsScalarsAndBlocks()
     {
@@ -39,7 +99,7 @@
         // 26.9 ≈ 221 in the lower band.
         chart.Value = Enumerable.Repeat(2.0, 20).ToArray();
         Bitmap scalars = Pixels.Render(chart);
-        Assert.True(Pixels.Count(scalars, BaseGraph.c_DefaultColors[0], LowerBand) > 10);
+        AssertMoreThan(10, scalars, BaseGraph.c_DefaultColors[0], LowerBand, "Scalars and a block of 2");
 
         // Each of the three rows is a separate plot, drawn in its own default colour at 2, 5 and
         // 8.
@@ -53,7 +113,8 @@
         chart.Value = block;
         Bitmap traces = Pixels.Render(chart);
         for (int plot = 0; plot < 3; plot++)
-            Assert.True(Pixels.Count(traces, BaseGraph.c_DefaultColors[plot], PlotArea) > 40);
+            AssertMoreThan(40, traces, BaseGraph.c_DefaultColors[plot], PlotArea,
+                string.Format("Plot {0} of the 3 x 50 block", plot));
     }
 
     [Fact]
@@ -90,13 +151,16 @@
         chart.HistoryMode = true;
         // Single throws unless the chart holds exactly one HScrollBar.
         HScrollBar scrollBar = chart.Controls.OfType<HScrollBar>().Single();
-        Assert.True(scrollBar.Enabled);
+        Assert.True(scrollBar.Enabled, string.Format(
+            "The scroll bar should be enabled in history mode (Minimum {0}, Maximum {1}, Value {2}).",
+            scrollBar.Minimum, scrollBar.Maximum, scrollBar.Value));
         // Scrolling to the start brings the early ones back into view.
         scrollBar.Value = 0;
-        Assert.True(Pixels.Count(Pixels.Render(chart), trace, LowerBand) > 50);
+        AssertMoreThan(50, Pixels.Render(chart), trace, LowerBand, "The ones after scrolling to the start");
 
         chart.HistoryMode = false;
-        Assert.False(scrollBar.Enabled);
+        Assert.False(scrollBar.Enabled, string.Format(
+            "The scroll bar should be disabled after leaving history mode (Value {0}).", scrollBar.Value));
         Assert.Equal(0, Pixels.Count(Pixels.Render(chart), trace, LowerBand));
     }
 
@@ -108,9 +172,11 @@
         Bitmap numbers = RenderBlock(false, DateLabelFormat.Time_HHMMSS);
         Bitmap times = RenderBlock(true, DateLabelFormat.Time_HHMMSS);
         Bitmap dates = RenderBlock(true, DateLabelFormat.Date_mmdd);
-        Assert.False(Pixels.Same(numbers, times, xAxisBand));
+        Assert.False(Pixels.Same(numbers, times, xAxisBand),
+            "Plain numbers and times drew identical X labels in the band below the plot area.");
         // Plain numbers, times and dates each draw different X labels over the same 150 zeros.
-        Assert.False(Pixels.Same(times, dates, xAxisBand));
+        Assert.False(Pixels.Same(times, dates, xAxisBand),
+            "Times and dates drew identical X labels in the band below the plot area.");
 
         // One value in a one-dimensional array takes the next slot, like a scalar, and so does a
         // value after the tick counter has wrapped (here: a start read 3 s before the wrap).
@@ -145,7 +211,8 @@
         StripChart chart = NewChart();
         chart.Value = "abc";
         // A string on a fresh chart leaves it pixel for pixel like an untouched one.
-        Assert.True(Pixels.Same(Pixels.Render(NewChart()), Pixels.Render(chart), new Rectangle(0, 0, 400, 300)));
+        AssertSamePixels(Pixels.Render(NewChart()), Pixels.Render(chart), new Rectangle(0, 0, 400, 300),
+            "A string on a fresh chart");
         chart.Value = new double[3, 50];
         Bitmap before = Pixels.Render(chart);
         // These shapes and the string below are all refused, so the picture afterwards matches the
@@ -154,7 +221,8 @@
         chart.Value = new double[2, 1001];
         chart.Value = new double[1001];
         chart.Value = "abc";
-        Assert.True(Pixels.Same(before, Pixels.Render(chart), new Rectangle(0, 0, 400, 300)));
+        AssertSamePixels(before, Pixels.Render(chart), new Rectangle(0, 0, 400, 300),
+            "Refused shapes and a string after the 3 x 50 block");
         chart.HistoryMode = true;
         // Toggling history mode after the refusals must run without throwing.
         chart.HistoryMode = false;
@@ -208,7 +276,8 @@
             wrapping.Value = i % 10;
             straight.Value = i % 10;
         }
-        Assert.True(Pixels.Same(Pixels.Render(straight), Pixels.Render(wrapping), new Rectangle(0, 0, 400, 300)));
+        AssertSamePixels(Pixels.Render(straight), Pixels.Render(wrapping), new Rectangle(0, 0, 400, 300),
+            "The 200-sample wrapping buffer against the 2000-sample one");
     }
 
     [Fact]
@@ -227,7 +296,8 @@
             invalidations = 0;
             chart.Value = 5;
             Pump(300);
-            Assert.True(invalidations > 0);
+            Assert.True(invalidations > 0,
+                "The chart raised no Invalidated event within 300 ms after Value was set to 5.");
         }
     }
 
